Refreshing the weapon strip does not reliably leave it matching the current state. With cell reuse on, a weapon list that is shorter than before leaves the surplus icons untouched, so they can keep showing weapons that are no longer listed. With cell reuse off, icons skip the step that gives them the prefab's scale, so the two modes can look different. The black overlay is switched on for the new-weapon guide but a later refresh never switches it off. After every refresh, the strip and overlay should reflect the current list and guide state, in both modes.

Read is meant to bring the strip into line with the current weapon list, and BanWeaponSystem calls it with no arguments whenever it wants that. So it has to be correct on the second and third call as much as on the first. Three spots in it only work when the strip starts fresh or when one particular mode is on, and they share a cause: Read sets up what the present state needs, but does not undo or equalise what the other state or the other mode leaves behind.

The first is the cell-reuse loop. It walks i up to scrollList.i_MaxCount and hits a plain break as soon as i reaches tempList.Count. Icons already at later positions are never looked at. The comment above the branch says existing icons are refilled, which tells me they are expected to survive from one Read to the next. Say i_MaxCount is 8 and the first list has 6 weapons, so icons 0 to 5 exist. If the next list has 4, the loop refills 0 to 3 and breaks at 4. Icons 4 and 5 keep the weapon data they were last given. AllReset may do something about them, which still has to be checked, but nothing in this loop does.

I want the loop to carry on past the end of the list and hide whatever icons it still finds. For the same input, i at 4 and 5 finds an icon and deactivates its game object, and i at 6 finds none and stops. Stopping at the first missing icon is deliberate. Icons are created in index order, so there should be no gap, and GetWeaponIcon is then never asked for an index further past the last icon than it already is today when a new one is about to be made. I do not have to assume anything new about how it treats larger indices.

Hiding creates an obligation to show again. If the list then grows to 7, icons 4 and 5 are reused and must come back. So in the refill path I activate the icon just before it is read. For an icon that is already active, that does nothing. With 7 weapons, 0 to 5 are refilled and visible and 6 is instantiated as it is now.

Destroying the surplus icons would be the obvious alternative, but it works against the point of cell reuse, and scrollList would still hold references to the destroyed icons unless it also offers a way to drop them. Hiding keeps its bookkeeping intact. The price is that scrollList still counts the hidden icons, so it has to be checked that CalculateMaxOffset2 works from the data rather than from the number of items, and that a tap on the empty space does not resolve to a hidden index. Neither gets worse than today, because the icons are in the list at present too.

The second spot is the branch without cell reuse. It calls icon.Read directly and only then hands the icon to scrollList.AddScrollItem. The cell-reuse branch does it the other way round: it adds the icon first and then calls OnReadIcon, which reads the weapon and afterwards copies the prefab's localScale onto the icon. The arguments to icon.Read are the same in both places, so the scale is the only thing missed. AddScrollItem probably parents the icon under the strip, and under a scaled parent Unity adjusts localScale to preserve world size. With a prefab scale of 1 and a parent scale of 2, the icon would end up at 0.5 here but at 1 with cell reuse.

For that reason it is not enough to swap in OnReadIcon where icon.Read stands; it has to come after AddScrollItem, or the scale could be changed again straight away. That order is already in use in the other branch, so AddScrollItem evidently accepts an icon that has not been read yet. I also put a short comment beside the scale assignment, because the dependence on order is easy to break by accident.

The third spot is the overlay. When isNewWeaponGuide is true, TrBlack is activated; when it is false, nothing happens. A Read during the guide followed by a Read after it leaves the overlay on, unless some other code turns it off. Adding the opposite case makes the outcome depend only on the flag. I do not want to collapse it into one unconditional SetActive call, because a scene that never assigned TrBlack works today outside the guide and would start to throw. Hence the hide case checks that the reference is set, while the guide case stays strict as it is.

The remaining edge cases are simple. An empty list with cell reuse hides every existing icon, and on a fresh strip it stops at index 0. A list at or above i_MaxCount never reaches the hiding path at all. OnReadIcon and Read keep their signatures, so callers need no adjustment.

A test should read 6 weapons, then 4, then 7 with cell reuse on, and check which icons are active and what they hold after each step. Another should compare localScale with the prefab's in both modes under a scaled parent. A third should read with the guide flag on and then off and expect the overlay to be inactive, and also read with the flag off and TrBlack unassigned, expecting no exception.

@@ -2,7 +2,8 @@
  * Acts as the scrolling icon strip for the weapon screen, forwarding taps and holds to
  * BanWeaponSystem by index unless the new-weapon guide is running. Read fills the strip from
  * BanWeaponSystem.Instance.list_Weapon, in one of two ways depending on BanUIController's
- * cell-reuse flag.
+ * cell-reuse flag. Read can be called again at any time: afterwards the strip shows only the
+ * weapons in the list, and the black overlay follows the state of the guide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
   
   	public override void OnReadIcon (BanWeaponIcon icon, BanWeapon weapon) {
 	    icon.Read(weapon, false, false, 0, true, weapon.owner);
+	    // Adding an icon to the strip can change its scale, so this has to run after
+	    // scrollList.AddScrollItem.
 	    icon.transform.localScale=prefab_Cube.transform.localScale;
   	}
 	
@@ -37,21 +40,29 @@
 		List<BanWeapon> tempList = BanWeaponSystem.Instance.list_Weapon;
 		PublicHolder.Instance.GlobalData.Logger(" read ban weapon and count is "+tempList.Count);
 		
-		// With cell reuse, at most i_MaxCount icons are created: existing icons are refilled and
-		// missing ones are instantiated. Without it, one new icon is made for each weapon.
+		// With cell reuse, at most i_MaxCount icons are created: existing icons are refilled,
+		// missing ones are instantiated, and those left over from a longer list are hidden.
+		// Without it, one new icon is made for each weapon.
 		if(BanUIController.Instance.b_ReuseCell)
 		{
 			scrollList.SetData(tempList);
 			
 			for(int i=0;i<scrollList.i_MaxCount;i++)
 			{
+				var icon=scrollList.GetWeaponIcon(i);
+				
 				if(i>=tempList.Count)
 				{
-					break;
+					// Icons are created in order, so the first missing one ends the leftovers.
+					if(icon==null)
+					{
+						break;
+					}
+					
+					icon.gameObject.SetActive(false);
 				}
 				else
 				{
-					var icon=scrollList.GetWeaponIcon(i);
 					if(icon==null)
 		    		{
 						GameObject itm=Instantiate(prefab_Cube) as GameObject;
@@ -59,6 +70,9 @@
 		        		icon = (itm.GetComponent<BanWeaponIcon>()) as BanWeaponIcon;
 						scrollList.AddScrollItem(icon);
 					}
+					
+					// The icon may have been hidden by an earlier Read with a shorter list.
+					icon.gameObject.SetActive(true);
 					
 					var banWeapon=tempList[i];
 					OnReadIcon(icon, banWeapon);
@@ -77,20 +91,24 @@
 				itm.transform.position=scrollList.GetPos(i);
 		    
 				BanWeaponIcon icon = (itm.GetComponent<BanWeaponIcon>()) as BanWeaponIcon;
-		    	icon.Read(banWeapon,false,false,0,true,banWeapon.owner);
-		    	
-		    	scrollList.AddScrollItem(icon);
+				scrollList.AddScrollItem(icon);
+				
+				OnReadIcon(icon, banWeapon);
 			}
 			
 			scrollList.CalculateMaxOffset2();
 		}
 		
 		
-		// During the new-weapon guide, the black overlay is shown.
+		// The black overlay is shown during the new-weapon guide and hidden otherwise.
 		if(PublicHolder.Instance.GlobalData.isNewWeaponGuide)
 		{
 			TrBlack.gameObject.SetActive(true);
 		}
+		else if(TrBlack!=null)
+		{
+			TrBlack.gameObject.SetActive(false);
+		}
 	}
 	
 }
